The .pof loader walks the whole file but keeps nothing. It reads each vertex point and normal and throws the value away. It skips the flat and textured polygon blocks of the BSP data entirely, so the faces of the model are never decoded.

The loader should decode the polygon blocks into triangles. Each corner should carry its position, normal and texture coordinates, and each triangle should record which texture it uses. All of this should be kept together for the load in progress, ready to become a Mesh.

Load still returns null for now; building the Mesh is a separate step. A file whose polygons refer to points or normals that its vertex block does not list should now fail with an error instead of passing silently.

Today the loader is a validating walker and nothing more. Load checks the magic and loops over chunks, seeking to the recorded position plus the chunk length each time. Only OBJ2 chunks go further: ReadOBJ2 skips the header fields and hands the BSP data to ReadBspData. ReadBspData reads a type and a size for each block. Type 0 ends the walk, type 1 goes to ReadVertices, and every other block is passed over by seeking to start+size-8.

Types 2 and 3 already have their own empty cases, which is where the flat and textured polygons belong. ReadVertices does read every point and every normal, but it ignores the Vector3 that ReadVector returns. So a complete pass over a model produces nothing, and there is no geometry anywhere to build a Mesh from. The LoadType property claims Mesh, yet even the raw material for one is missing.

I want the geometry gathered in one place during Load: triangle corners with position, normal and texture coordinate, an index list of triangles, and a texture number per triangle. Turning that into the engine's Mesh depends on a constructor or builder I have not settled. That stays the next step, and Load keeps returning null. I will say so in the header comment, because its current wording about reading "down into their BSP blocks and vertex lists" will otherwise undersell what the walk does.

Where should the gathered data live? The natural alternative is a small result object threaded through ReadOBJ2, ReadBspData and ReadVertices as an extra parameter. That changes the signatures of three protected methods, which a subclass could in principle rely on. I prefer protected list fields on the loader, cleared at the top of Load.

The cost is that one loader instance carries state. The resource manager creates a single Freespace2MeshLoader and adds it to its loaders, so concurrent loads through that instance would interfere. Loads there are probably sequential, and clearing at the start of Load at least keeps one load's data from leaking into the next.

ReadVertices is the first piece. Polygon blocks refer to a point by its position in the vertex block's list. They refer to a normal by its position in the run of all normals: each point's normals follow it, counted continuously across points. So I keep two lists for the current block, points and pointNormals, cleared whenever a vertex block starts and filled in the order the block lists them.

For example, take a vertex block with nverts 2 and normal counts 1 and 2. Today it reads two points and three normals and keeps none. Afterwards points holds two entries and pointNormals three, and a polygon corner with normnum 2 picks the second point's second normal. The seek to start+bytesize-8 before the point data stays exactly as it is.

The polygon reader covers both block types with one method and a flag, since they differ only in a few fields. Both start with a face normal, a center and a radius, which I read and drop. Then comes the corner count. A flat polygon follows it with four colour bytes and a textured one with a texture number. Each corner is two unsigned shorts, the point and normal numbers, and a textured corner adds u and v as floats.

Flat polygons get -1 as their texture number and zero texture coordinates. That way every corner has the same shape in positions, normals and texcoords, and one Mesh layout can serve both. I keep the colour bytes unread into any list. Nothing downstream would consume a per-face colour yet, and adding it would widen the change without a user.

Each corner becomes its own entry in the corner lists instead of being shared between polygons. Two faces that meet at one point usually carry different normals or different u/v there. Sharing would need a dictionary keyed on all three values, and that deduplication is better done when the Mesh is built. Within a polygon I triangulate as a fan around the first corner: triangles (first, first+i, first+i+1) for i from 1 while i+1 is below the corner count.

Take a textured quad with tmap 3 read while positions already holds 10 entries. It adds four corners at 10 through 13, then indices 10,11,12 and 10,12,13, and two triangleTextures entries of 3. Today the same block is skipped by the seek, and nothing about it survives. A polygon with two or fewer corners adds its corners but no triangle. A negative count from a corrupt file simply runs neither loop.

Indices out of range are the main new failure. A corner whose point number is at or beyond points.Count, or whose normal number is at or beyond pointNormals.Count, would otherwise raise an ArgumentOutOfRangeException from the list indexer. I check both explicitly and throw the same plain Exception with a short lower-case message, matching the "wrong id." check. This is observable: a file that used to walk through to null now throws.

Points and normals clear at each vertex block rather than at each OBJ2 chunk, so a submodel is expected to list its vertex block before its polygons. A submodel that placed polygons first would pick up the previous submodel's points. Positions are also kept as each vertex block stores them. Placing submodels relative to each other belongs with the Mesh building, not here.

Block boundaries need nothing new. After ReadPolygon returns, ReadBspData still seeks to start+size-8. Any padding after the last corner is skipped, and a short read leaves the walk in the right place anyway. Likewise ReadOBJ2's final seek by bspLen and Load's seek to nextp+nextlen are untouched, so the new parsing cannot push the chunk walk out of step. Types 0 and 1 keep their current handling.

A test should pin down several things. It should cover a hand-built OBJ2 with a vertex block of uneven normal counts followed by a flat triangle and a textured quad. The flat triangle should yield three corners, one triangle with texture -1 and zero uv. The quad should yield the fan indices and its tmap twice. The normals should be picked through the continuous numbering, and the same input with a corner naming point 5 of a two-point block should throw. A second Load on the same loader should start from empty lists.

@@ -1,19 +1,43 @@
 /*
  * Walks a binary .pof model file chunk by chunk: after a four-character id and a version, each
  * chunk has a four-character tag and a length, and only OBJ2 chunks are read further, down into
- * their BSP blocks and vertex lists. Chunk and block boundaries are reached by seeking from a
+ * their BSP blocks, whose vertex lists and flat and textured polygons are gathered into triangle
+ * lists on the loader. No Mesh is built from them yet, so Load still returns null. Chunk and
+ * block boundaries are reached by seeking from a
  * recorded start plus a stored length, not by relying on how far a parser read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OpenTK;
 
 namespace Cheetah.Graphics {
 	public class Freespace2MeshLoader: IResourceLoader
 	{
+		// Geometry gathered during the most recent Load. Every polygon corner gets its own entry in
+		// positions, normals and texcoords; indices holds three corners per triangle and
+		// triangleTextures one texture number per triangle, -1 for flat polygons.
+		protected List<Vector3> positions = new List<Vector3>();
+		protected List<Vector3> normals = new List<Vector3>();
+		protected List<Vector2> texcoords = new List<Vector2>();
+		protected List<int> indices = new List<int>();
+		protected List<int> triangleTextures = new List<int>();
+		
+		// Points and normals of the vertex block currently in use, in the order it lists them.
+		protected List<Vector3> points = new List<Vector3>();
+		protected List<Vector3> pointNormals = new List<Vector3>();
+		
 		public IResource Load (FileSystemNode n)
 		{
 			Stream s = n.getStream();
+			
+			positions.Clear();
+			normals.Clear();
+			texcoords.Clear();
+			indices.Clear();
+			triangleTextures.Clear();
+			points.Clear();
+			pointNormals.Clear();
 			
 			BinaryReader r = new BinaryReader(s);
 			
@@ -79,10 +103,14 @@
 			// consumed, hence the -8; this skips the per-vertex normal counts and any padding to
 			// reach the vertex data.
 			r.BaseStream.Seek(start+bytesize-8, SeekOrigin.Begin);
+			// Polygon blocks number points in the order listed here and normals counted across
+			// all points, so both lists restart with each vertex block.
+			points.Clear();
+			pointNormals.Clear();
 			for(int i=0;i<nverts;i++){
-				ReadVector(r); //point
+				points.Add(ReadVector(r)); //point
 				for(int j=0;j<nnormals[i]; j++){
-					ReadVector(r); //normal
+					pointNormals.Add(ReadVector(r)); //normal
 				}
 			}
 		}
@@ -101,8 +129,10 @@
 					ReadVertices(r);
 					break;
 				case 2:
+					ReadPolygon(r, false);
 					break;
 				case 3:
+					ReadPolygon(r, true);
 					break;
 				}
 				// Block sizes include their 8-byte header: with size 40 the next block starts 32
@@ -113,6 +143,42 @@
 		
 		protected Vector3 ReadVector(BinaryReader r)
 		{return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());}
+		
+		protected void ReadPolygon(BinaryReader r, bool textured)
+		{
+			ReadVector(r); //normal
+			ReadVector(r); //center
+			r.ReadSingle(); //radius
+			int nverts = r.ReadInt32();
+			int texture = -1;
+			if(textured)
+				texture = r.ReadInt32(); //tmap
+			else
+				r.ReadBytes(4); //red, green, blue, pad
+			
+			int first = positions.Count;
+			for(int i=0;i<nverts;i++){
+				int vertnum = r.ReadUInt16();
+				int normnum = r.ReadUInt16();
+				Vector2 uv = Vector2.Zero;
+				if(textured)
+					uv = new Vector2(r.ReadSingle(), r.ReadSingle());
+				if(vertnum>=points.Count || normnum>=pointNormals.Count)
+					throw new Exception("polygon refers to a missing vertex.");
+				positions.Add(points[vertnum]);
+				normals.Add(pointNormals[normnum]);
+				texcoords.Add(uv);
+			}
+			
+			// Polygons are convex, so a fan around the first corner covers them; fewer than
+			// three corners give no triangle.
+			for(int i=1;i+1<nverts;i++){
+				indices.Add(first);
+				indices.Add(first+i);
+				indices.Add(first+i+1);
+				triangleTextures.Add(texture);
+			}
+		}
 		
 		protected void ReadOBJ2(BinaryReader r)
 		{
